An authorize request can be built and handed on with values that cannot describe a real authorization. Examples are a zero or negative amount, an accounting date that was never set, or a sequential number below -1. Nothing in the request notices these cases. The "no sequential number" value -1 is also a bare magic number that callers must repeat to test for it.

Requests should be able to report all of their inconsistencies at once, or fail clearly with every problem listed. The "no number" case should have a name callers can use. Existing construction must keep working exactly as it does today.

Today the public constructor copies each argument into its property. It replaces a null extraInfo with a new PaymentGatewayExtraInfo and a null posCustomConfigurations with an empty list. It checks nothing else. AuthorizeAmount is a nullable decimal passed through as given, so 0m or -10m ends up on the request unchallenged. AccountingDate is a non-nullable DateTime, so a caller who never supplies a real date gets default(DateTime), which is 0001-01-01. EcrSequentialNumber defaults to -1 both in its initializer and in the constructor parameter, and any negative value such as -5 is accepted just as readily. These values probably travel on to the terminal or gateway, where they surface as confusing failures far from the code that built the request.

The -1 sentinel is the second weakness. It appears in the property initializer, in the constructor's default argument and in the doc comments. A caller who wants to know whether a number was supplied has to compare against a literal -1 and trust that it matches. A named public constant fixes that. Because a const is emitted into the caller at compile time and -1 is the value already used, callers compiled against the old class see no difference.

The obvious alternative is to validate inside the constructor and throw. I am not doing that. Existing callers rightly build requests today. AuthorizeResponse derives from EcrResponseBase<AuthorizeRequest>, so requests probably also get rebuilt or carried around in response handling, where throwing on construction would be a behaviour change nobody asked for. The private parameterless constructor probably exists for a serializer, and a serializer would bypass any constructor check anyway. So validation becomes opt-in, exposed through two methods:
- GetValidationErrors returns a list of readable messages and leaves the request untouched.
- EnsureValid throws InvalidOperationException joining all of those messages when the list is non-empty.

Methods rather than properties matter here. A public bool property such as IsValid would probably be picked up by whatever serializer writes the request, and that would change the wire format. For the same reason, the "was a number supplied" check is a method, HasEcrSequentialNumber, not a property.

Three rules are checked, each grounded in what the fields mean:
- If AuthorizeAmount has a value, it must be greater than zero. A null amount stays legal, since the nullable type signals that leaving it out is intended.
- AccountingDate must not equal default(DateTime).
- EcrSequentialNumber must be either NoEcrSequentialNumber or zero and above. The condition is written as "below zero and not the sentinel", so -1 passes, while -2 and lower are reported.

I deliberately do not add checks that POS, User, Order or DeviceConfiguration are non-null. The constructor's documented contract stores those as passed, null included. Some flows may legitimately omit them, so rejecting them would be guessing.

Some examples under the current code and under the new checks:
- Amount 0m, accounting date 2024-03-01, sequential number -1. Today nothing is reported. GetValidationErrors returns one message saying AuthorizeAmount must be greater than zero when set, but was 0. EnsureValid throws with that text.
- Amount null, accounting date left at default, sequential number -5. GetValidationErrors returns two messages, one that AccountingDate is not set and one that EcrSequentialNumber must be -1 or zero and above, but was -5. HasEcrSequentialNumber returns true for -5, because the value is not the sentinel. Validation is what flags it as malformed.
- Amount 12.50m, a real date and sequential number 3. The request passes, and HasEcrSequentialNumber returns true.

The change touches several places in the file. I add the constant and point the EcrSequentialNumber initializer at it. Its summary now describes the default through the constant and states that other values must be non-negative. The AuthorizeAmount comment gains the positivity rule. The private constructor's comment keeps its claim that EcrSequentialNumber stays at -1, and now also warns that such an instance leaves AccountingDate unset, so it fails validation until it is filled in. The constructor's default argument uses the constant; -1 is a compile-time constant either way, so existing call sites bind identically. The new methods go after the constructor.

Nothing else moves:
- The constructor still performs the same assignments.
- The null replacements for extraInfo and posCustomConfigurations are untouched.
- No existing property changes type or name.

Only the standard library is needed: List<string> and IReadOnlyList<string> from System.Collections.Generic, and InvalidOperationException and string.Join from System, both of which are already imported.

Tests should cover these cases:
- A request from the public constructor with a positive amount and a real date yields an empty error list, and EnsureValid does not throw.
- A null amount is accepted.
- 0m and a negative amount each produce exactly one error.
- default(DateTime) produces the "not set" error.
- For the sequential number, -1 and 0 pass while -2 fails.
- Several problems at once yield one message each, and EnsureValid's exception text contains all of them.
- HasEcrSequentialNumber returns false for a request built without the optional argument and true once a number is passed.
- NoEcrSequentialNumber equals the initializer's value.

@@ -15,10 +15,16 @@
     public class AuthorizeRequest : EcrSdkRequestBase
     {
         /// <summary>
-        /// Stays -1 unless a caller supplies a number, since both this initializer and the
-        /// constructor parameter default to it.
+        /// Value of <see cref="EcrSequentialNumber"/> when the caller supplies no number.
         /// </summary>
-        public int EcrSequentialNumber { get; set; } = -1;
+        public const int NoEcrSequentialNumber = -1;
+
+        /// <summary>
+        /// Stays <see cref="NoEcrSequentialNumber"/> unless a caller supplies a number, since both this
+        /// initializer and the constructor parameter default to it. Any other value must be zero or
+        /// greater for the request to pass validation.
+        /// </summary>
+        public int EcrSequentialNumber { get; set; } = NoEcrSequentialNumber;
         public POS POS { get; set; }
         public DateTime AccountingDate { get; set; }
         public PaymentGatewayDeviceConfiguration DeviceConfiguration { get; set; }
@@ -27,7 +33,8 @@
         public Order Order { get; set; }
         public User User { get; set; }
         /// <summary>
-        /// Nullable; the constructor passes it through unchanged, null included.
+        /// Nullable; the constructor passes it through unchanged, null included. When set, it must be
+        /// greater than zero for the request to pass validation.
         /// </summary>
         public decimal? AuthorizeAmount { get; set; }
 
@@ -38,6 +45,7 @@
         /// <summary>
         /// Private, so outside code must build requests through the constructor below; an instance
         /// made this way keeps EcrSequentialNumber at -1 and every other property at its default.
+        /// Such an instance leaves AccountingDate unset and so fails validation until it is filled in.
         /// </summary>
         private AuthorizeRequest()
         { }
@@ -52,7 +60,7 @@
                                 PaymentGatewayExtraInfo extraInfo = null,
                                 bool overrideEcrAuthorization = false,
                                 bool dccUseLocalCurrency = false,
-                                int ecrSequentialNumber = -1)
+                                int ecrSequentialNumber = NoEcrSequentialNumber)
         {
             if (extraInfo == null)
                 extraInfo = new PaymentGatewayExtraInfo();
@@ -75,5 +83,42 @@
             this.DccUseLocalCurrency = dccUseLocalCurrency;
             this.EcrSequentialNumber = ecrSequentialNumber;
         }
+
+        /// <summary>
+        /// Tells whether a sequential number was supplied, i.e. whether <see cref="EcrSequentialNumber"/>
+        /// differs from <see cref="NoEcrSequentialNumber"/>.
+        /// </summary>
+        public bool HasEcrSequentialNumber() => this.EcrSequentialNumber != NoEcrSequentialNumber;
+
+        /// <summary>
+        /// Returns a description of every inconsistency found in the request, or an empty list when
+        /// the request can be sent. Does not change the request.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.AuthorizeAmount.HasValue && this.AuthorizeAmount.Value <= 0m)
+                errors.Add($"AuthorizeAmount must be greater than zero when set, but was {this.AuthorizeAmount.Value}.");
+
+            if (this.AccountingDate == default(DateTime))
+                errors.Add("AccountingDate is not set.");
+
+            if (this.EcrSequentialNumber < 0 && this.EcrSequentialNumber != NoEcrSequentialNumber)
+                errors.Add($"EcrSequentialNumber must be {NoEcrSequentialNumber} or zero and above, but was {this.EcrSequentialNumber}.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem reported by
+        /// <see cref="GetValidationErrors"/>; does nothing when the request is consistent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("The authorize request is not valid: " + string.Join(" ", errors));
+        }
     }
 }
